Rounds are meant to keep any two held customers that share an id or an email out of the same bulk round. Today a customer is grouped by its id alone whenever it has one, so its email is never considered. A record matched by id and a new record with the same email can therefore be written side by side in one round, racing on the same shop address. Customers should wait for every earlier record that shares either their id or their email.

Rounds builds a single key per customer. The key is the identifier's id when there is one. Only when there is no id does it fall back to the trimmed email with an "email:" prefix. The count of earlier customers holding that key decides the round. The summary promises that no two records with the same id or email share a round. For a customer that has an id, though, the email never reaches the dictionary. Take A with id gid/1 and email a@x, and B with no identifier and the same email a@x. A is keyed gid/1 and goes to round 0. B is keyed "email:a@x", which has never been seen, so it also goes to round 0. Both end up in the same customer step, and the per-round sequencing is meant to prevent exactly that.

The fix is to give each customer every key it has, meaning its id and its email, and to place it after every round those keys were used in. A bare count per key no longer works once a customer carries two keys. If C shares an id with A and an email with B, C must follow whichever of them landed later, and a count would only say how many records shared a key, not where they went. So the dictionary will hold, for each key, the round after the last round that key was placed in. A customer takes the largest of those values across its keys, or 0 when none has been seen. Every one of its keys is then set to that round plus one. Each stored value is at most one past a round that exists, so the chosen round is never more than rounds.Count, and the existing add-then-place step stays valid.

I considered keying only by email and dropping the id. But two records can resolve to the same id under different emails, for example when an email is being changed, so both keys are needed. I also keep the present null check on Record.Email rather than skipping blank emails. Records without an id and with a blank email are split into separate rounds today, and I do not want to change that placement here.

In the A and B example, A gets keys gid/1 and email:a@x and goes to round 0, and both keys now point at 1. B's only key, email:a@x, points at 1, so B moves to round 1. Now add C with id gid/1 and email b@x. gid/1 points at 1 and b@x is unseen, so C goes to round 1 beside B. That is fine because they share no key. For single-key customers nothing moves. Three records with the same email and no id still land in rounds 0, 1 and 2, because each placement advances the key's value by exactly one.

A test should pin down the A and B case, a customer bridging two earlier keys that sat in different rounds, and the unchanged same-email sequence. The dictionary keeps OrdinalIgnoreCase, so emails that differ only in case still collide.

@@ -134,32 +134,44 @@
         /// or email are written in the same round.</summary>
         private static List<List<HeldCustomer>> Rounds(IEnumerable<HeldCustomer> customers)
         {
-            // Counts how many earlier customers had each key. That count is the round a customer
-            // goes into.
-            var identifiersSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Holds, for each key, the round after the last round that key was placed in.
+            var nextRound = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var rounds = new List<List<HeldCustomer>>();
 
             foreach (var customer in customers)
             {
-                // The key is the identifier's id if there is one, otherwise the trimmed email with
-                // an "email:" prefix that keeps it apart from ids. A customer with neither always
-                // lands in round 0.
-                var key = (string)customer.Identifier?["id"] ?? (customer.Record.Email == null ? null : "email:" + customer.Record.Email.Trim());
-                var priorCount = 0;
-
-                if (key != null)
-                {
-                    identifiersSeen.TryGetValue(key, out priorCount);
-                    identifiersSeen[key] = priorCount + 1;
-                }
-
-                // A key's count grows by one per customer, so it is never more than one past the
-                // last round. For example, three records with the same email go to rounds 0, 1 and
-                // 2.
-                if (priorCount == rounds.Count)
+                // A customer has up to two keys: the identifier's id and the trimmed email with an
+                // "email:" prefix that keeps it apart from ids. Both are checked, so a record found
+                // by id still waits for an earlier record with the same email. A customer with
+                // neither always lands in round 0.
+                var keys = new List<string>();
+                var id = (string)customer.Identifier?["id"];
+
+                if (id != null)
+                    keys.Add(id);
+                if (customer.Record.Email != null)
+                    keys.Add("email:" + customer.Record.Email.Trim());
+
+                // The customer goes into the first round after every round its keys were used in.
+                var round = 0;
+
+                foreach (var key in keys)
+                {
+                    int next;
+                    if (nextRound.TryGetValue(key, out next))
+                        round = Math.Max(round, next);
+                }
+
+                foreach (var key in keys)
+                    nextRound[key] = round + 1;
+
+                // Every stored value is at most one past a round that exists, so the customer is
+                // never more than one past the last round. For example, three records with the same
+                // email go to rounds 0, 1 and 2.
+                if (round == rounds.Count)
                     rounds.Add(new List<HeldCustomer>());
 
-                rounds[priorCount].Add(customer);
+                rounds[round].Add(customer);
             }
 
             return rounds;
